Fix how the distributive form behaves when a record cannot be saved or loaded. Today a failed save disposes the form and loses everything typed, and a new entry whose insert returns no ID is treated as saved although its values are stored nowhere. A load failure during construction hands the caller a form that is already disposed, and a missing record opens as a blank screen.

After a failed save, including a failed file write, the form should show the error, stay open and allow another try. A record that cannot be read should produce the error and then close cleanly.

I start with cmdSave_Click, because its comment states the intended contract: the form closes only when neither validation nor the query failed, and otherwise it stays open. The catch block in VerifyAndSaveCustomerInfo breaks that contract. It sets mblnIsExceptionThrown, shows the draveLia dialog and then calls this.Dispose(), so the name, the choice and the two amounts disappear with the form. Any query error, even a passing one, forces the user to type the whole entry again.

The insert branch has a quieter fault. It copies in_ccorp_distributiveID into mstrRecordID only when dtResData has a row, but it sets mstrAction to "EDIT" in either case. The update that follows then uses whatever ID the form was constructed with. I know that SelveNixScheduleFUC opens the form for a new entry with "Add" and "0", so the leftover ID is "0".

With those arguments and an insert that returns zero rows, the present lines build an update ending in where in_ccorp_distributiveID='0'. That update probably matches nothing and raises nothing, so both flags stay false, the file is written and the form closes as if the entry were stored. Under the new lines strNewID stays "", a DataException is thrown before mstrRecordID or mstrAction changes, the error is shown, and the form stays open in ADD mode with record ID "0".

The load side fails differently. LoadStoredValues also calls this.Dispose() in its catch block, and the constructor calls LoadStoredValues. Disposing a form inside its own constructor does not stop the construction, so the caller receives a disposed object. The caller probably shows it straight away, and Windows Forms then throws ObjectDisposedException when it tries to create the handle. A handled query error therefore becomes an unhandled one in the caller.

Take a form constructed with "Edit" and "17" while the select throws. At present the error dialog appears, the form is disposed, and a subsequent ShowDialog throws. With the change the same dialog appears, the constructor returns a live form, and that form disposes itself as soon as it has been shown, so ShowDialog returns normally.

I cannot simply drop the Dispose call on the load side as I do on the save side. A form that failed to load in EDIT mode holds cleared amounts and no stored name, and saving it could overwrite a good row with blanks. The form has to go away, and only the moment matters. A Shown handler is a suitable place, because the handle exists by then and the caller's show call has already got past the point where it would fail.

To choose between disposing now and disposing later, the catch block needs to know whether the form has been shown. I add mblnIsFormShown, which the Shown handler raises. blnIsBlockValidation is also true during the constructor, but its name is about validation, and the constructor lowers it before the caller shows anything, so relying on it would be obscure. A load that fails after the form has been shown still disposes it immediately, as today. The cost of waiting is that the form may appear for an instant before it closes.

The zero-row case in LoadStoredValues belongs to the same problem. The present code skips the assignments when Rows.Count is 0, still adjusts the appearance of the two amount fields, and leaves an empty screen for a record that is not there. Saving that screen would issue an update for an ID that the select has just failed to find. I throw a DataException instead, so a missing record goes through the same catch block as a failed query. The comment saying that the appearance calls run even when no row was found becomes false and has to go.

Keeping the form open after a failed save makes mblnIsExceptionThrown matter beyond a single call. None of the lines I am working on ever clears it, which was harmless while every failure disposed the form. Now a second save that succeeds would still see true and refuse to close. VerifyAndSaveCustomerInfo therefore lowers the flag before it validates, so the flag describes only the latest attempt.

A retry is safe in the cases I can reason about. If the insert throws, mstrAction is still "ADD" and the next attempt inserts. If the insert succeeds and the update throws, mstrRecordID and "EDIT" are already set, so the next attempt only updates the same row. If the insert returns no ID, a row without a known key might exist, and a retry could then add another one. I accept that, because the alternative is to report success for values that were never written.

The save button has one more failure path. cmdSave_Click sets blnIsSaveClicked to true and only then calls StoreMemoryContentToFile, with no exception handling around the call. If the write throws, the exception leaves the click handler, and the form remains open with blnIsSaveClicked already true, so a later close would skip the FormClosing cleanup. I move the assignment after the write and catch the exception, so a failed write is reported like a failed query and the form stays usable.

With three catch blocks doing the same work, I put the flag and the draveLia dialog into one method, ShowDataError. It passes the same four arguments as the existing blocks, so the dialog content for a query error does not change. What differs afterwards, staying open or disposing, remains in each catch block, where the reason can be read next to the code. The two new exception texts say plainly what did not happen.

I considered catching the failure outside the constructor, for instance by moving the first load into the Shown handler altogether. That would change when the controls are filled for every normal opening, and a caller might depend on the present timing. The deferred Dispose affects only an opening that has already failed. The constructor signature and the handling of "Add" with "0" stay as they are.

Tests should pin down four things. An insert that returns no rows must run no update and must leave the form open in ADD mode. A save that throws once and then succeeds must keep the typed values and close on the second attempt. A failed or empty select during construction must return a form that is not disposed and that closes after being shown. A failing StoreMemoryContentToFile must leave blnIsSaveClicked false. The XMLFormConnect calls are static, so such tests probably need a prepared data file or a manual run.

@@ -7,7 +7,8 @@
  * update built from the controls. The scratch pad path saves first, opens frmZentaNexScratchPad
  * for the clicked field, and reloads the values if it reports a change. State is shared through
  * mstrAction, mstrRecordID, mblnErrFlag, mblnIsExceptionThrown and several TalviRel.BraneNo
- * globals.
+ * globals. A failed save leaves the form open for another try. A failed load closes the form, and
+ * when that load ran in the constructor the closing waits until the caller has shown the form.
  */
 using System;
 using System.Windows.Forms;
@@ -58,10 +59,16 @@
         /// </summary>
         bool mblnisDropDownShowed = false;
         /// <summary>
-        /// Set by the catch blocks in the save and load paths; it stops cmdSave_Click and
-        /// fnScratchPadValue from going on after a failed query.
+        /// Set by ShowDataError in the save and load paths; it stops cmdSave_Click and
+        /// fnScratchPadValue from going on after a failed query. Each save lowers it first, so a
+        /// retry is judged on its own result.
         /// </summary>
         bool mblnIsExceptionThrown;
+        /// <summary>
+        /// Raised by the Shown handler. While it is false a failed load must not dispose the form,
+        /// because the caller has still to show it.
+        /// </summary>
+        bool mblnIsFormShown = false;
 
         /// <summary>
         /// Action is compared case-insensitively with "ADD" and "EDIT"; any other value loads
@@ -124,6 +131,8 @@
             // Handles closes from the window frame; a successful save sets blnIsSaveClicked
             // beforehand so that this cleanup is skipped.
             this.FormClosing += new FormClosingEventHandler(frmSelveNixDistributive_FormClosing);
+            // Closes the form when the load above has failed, which cannot be done from here.
+            this.Shown += new EventHandler(frmSelveNixDistributive_Shown);
 
             // Open the scratch pad on double click of the amount fields
             txtInCcorpDistFedk1.DoubleClick += new EventHandler(fnScratchPadValue);
@@ -156,6 +165,19 @@
                 }
                 TalviRel.BraneNo.gblnIsReturnClosing = false;
                 TalviRel.BraneNo.gblnCanBypassWarn = false;
+            }
+        }
+
+        /// <summary>
+        /// Ends a form whose first load failed. Its controls do not hold the stored values, so
+        /// saving from it could overwrite a good row.
+        /// </summary>
+        void frmSelveNixDistributive_Shown(object sender, System.EventArgs e)
+        {
+            mblnIsFormShown = true;
+            if (mblnIsExceptionThrown)
+            {
+                this.Dispose();
             }
         }
 
@@ -421,15 +443,28 @@
             // stays open.
             if (!mblnErrFlag && !mblnIsExceptionThrown)
             {
+                try
+                {
+                    // Writes the in-memory data to file before closing.
+                    TalviRel.XMLFormConnect.StoreMemoryContentToFile();
+                }
+                catch (Exception ex)
+                {
+                    // The save is not complete without the file, so the form stays open.
+                    ShowDataError(ex);
+                    return;
+                }
+                // Set only now, so that FormClosing skips its cleanup for a complete save and for
+                // nothing else.
                 blnIsSaveClicked = true;
-                // Writes the in-memory data to file before closing, and blnIsSaveClicked set above
-                // keeps FormClosing from running its cleanup.
-                TalviRel.XMLFormConnect.StoreMemoryContentToFile();
                 Close();
             }
         }
         void VerifyAndSaveCustomerInfo()
         {
+            // The form stays open after a failed save, so the result of an earlier attempt must
+            // not block this one.
+            mblnIsExceptionThrown = false;
             // Validation resets mblnErrFlag first, so the check below sees only errors found in
             // this pass.
             ValidateInputs("ALL");
@@ -441,13 +476,22 @@
                 {
                     if (mstrAction.ToUpper() == "ADD")
                     {
-                        // The insert returns the new key in its first row; switching mstrAction to
-                        // "EDIT" keeps later saves from inserting a second row.
+                        string strNewID = "";
+                        // The insert returns the new key in its first row.
                         dtResData = TalviRel.XMLFormConnect.XMLQuery("insert into in_ccorp_distributive");
                         if (dtResData.Rows.Count > 0)
                         {
-                            mstrRecordID = dtResData.Rows[0]["in_ccorp_distributiveID"].ToString().Trim();
+                            strNewID = dtResData.Rows[0]["in_ccorp_distributiveID"].ToString().Trim();
                         }
+                        // Without a key the update below would aim at the ID given to the
+                        // constructor, and the entered values would be lost without notice.
+                        if (strNewID == "")
+                        {
+                            throw new DataException("No record ID was returned for the new entry, so its values were not saved.");
+                        }
+                        // Switching mstrAction to "EDIT" keeps later saves from inserting a second
+                        // row; it happens only once the key is known.
+                        mstrRecordID = strNewID;
                         mstrAction = "EDIT";
                     }
 
@@ -464,12 +508,9 @@
                 }
                 catch (Exception e)
                 {
-                    mblnIsExceptionThrown = true;
-                    draveLia objErr = new draveLia(TalviRel.BraneNo.gstrControlName, TalviRel.BraneNo.gstrRegionName, TalviRel.XMLConnect.gstrFileName, e.Message.ToString());
-                    objErr.ShowDialog();
-                    // After showing the error the form is disposed, so the caller gets no partly
-                    // saved screen back.
-                    this.Dispose();
+                    // The form is left open with the entered values, so the user can try again or
+                    // leave with Esc.
+                    ShowDataError(e);
                 }
             }
         }
@@ -519,28 +560,44 @@
                     strQueryClause = "select in_ccorp_dist_name,in_ccorp_dist_colB_ind,in_ccorp_dist_fedk1,in_ccorp_dist_indk1";
                     strQueryClause = strQueryClause + " from in_ccorp_distributive where in_ccorp_distributiveID='" + mstrRecordID + "'";
                     dtResData = TalviRel.XMLFormConnect.XMLQuery(strQueryClause);
-                    if (dtResData.Rows.Count > 0)
-                    {
-                        // Values pass through the BraneNo helpers: FixText for the name and
-                        // InputFieldFmtAmount for the two amounts.
-                        txtInCcorpDistName.Text = TalviRel.BraneNo.FixText(dtResData.Rows[0]["in_ccorp_dist_name"].ToString());
-                        rdoInCcorpDistColbInd.Value = dtResData.Rows[0]["in_ccorp_dist_colB_ind"].ToString().ToString();
-                        txtInCcorpDistFedk1.Text = TalviRel.BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["in_ccorp_dist_fedk1"].ToString()).ToString();
-                        txtInCcorpDistIndk1.Text = TalviRel.BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["in_ccorp_dist_indk1"].ToString()).ToString();
-                    }
-                    // Runs even when no row was found, and sets each amount field's appearance
-                    // according to its scratch pad entries for this record.
+                    // A blank screen for a missing row would invite a save that updates nothing,
+                    // so this is handled like a failed query.
+                    if (dtResData.Rows.Count == 0)
+                    {
+                        throw new DataException("The selected record was not found, so it cannot be edited.");
+                    }
+                    // Values pass through the BraneNo helpers: FixText for the name and
+                    // InputFieldFmtAmount for the two amounts.
+                    txtInCcorpDistName.Text = TalviRel.BraneNo.FixText(dtResData.Rows[0]["in_ccorp_dist_name"].ToString());
+                    rdoInCcorpDistColbInd.Value = dtResData.Rows[0]["in_ccorp_dist_colB_ind"].ToString().ToString();
+                    txtInCcorpDistFedk1.Text = TalviRel.BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["in_ccorp_dist_fedk1"].ToString()).ToString();
+                    txtInCcorpDistIndk1.Text = TalviRel.BraneNo.InputFieldFmtAmount(dtResData.Rows[0]["in_ccorp_dist_indk1"].ToString()).ToString();
+                    // Sets each amount field's appearance according to its scratch pad entries for
+                    // this record.
                     TalviRel.BraneNo.changeApprIfScracthPad("in", "in_ccorp_distributive", "in_ccorp_dist_fedk1", mstrRecordID, this.txtInCcorpDistFedk1);
                     TalviRel.BraneNo.changeApprIfScracthPad("in", "in_ccorp_distributive", "in_ccorp_dist_indk1", mstrRecordID, this.txtInCcorpDistIndk1);
                 }
                 catch (Exception e)
                 {
-                    mblnIsExceptionThrown = true;
-                    draveLia objErr = new draveLia(TalviRel.BraneNo.gstrControlName, TalviRel.BraneNo.gstrRegionName, TalviRel.XMLConnect.gstrFileName, e.Message.ToString());
-                    objErr.ShowDialog();
-                    this.Dispose();
-                }
-            }
+                    ShowDataError(e);
+                    // In the constructor the form has to outlive the failure, because showing a
+                    // disposed form throws; the Shown handler disposes it in that case.
+                    if (mblnIsFormShown)
+                    {
+                        this.Dispose();
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Flags the failure and shows the error dialog. Whether the form stays open afterwards is
+        /// left to the caller.
+        /// </summary>
+        void ShowDataError(Exception objException)
+        {
+            mblnIsExceptionThrown = true;
+            draveLia objErr = new draveLia(TalviRel.BraneNo.gstrControlName, TalviRel.BraneNo.gstrRegionName, TalviRel.XMLConnect.gstrFileName, objException.Message.ToString());
+            objErr.ShowDialog();
         }
         #endregion
 
